Simplify the single-instance start-up code without changing what it does. Today the method that decides whether this process is the first instance also holds the full remoting set-up for both outcomes, and it reads the command line even when nothing will be handed over. Delivery of the arguments is squeezed into one nested expression, the window handle is looked up twice in a row, and framework types are spelled out with their full namespaces throughout. Each step should be readable on its own. Public names, channel and service names and the results callers get must stay as they are.

InitializeAsFirstInstance does three jobs in one body. It builds the identifier and the channel name, it takes the mutex to learn whether this process is first, and then it carries out one of two unrelated pieces of remoting work. The first instance opens an IpcServerChannel and marshals an IPCRemoteService; a later one registers a client channel, connects to a URL and forwards its arguments. The decision is the interesting part, and it is buried under the plumbing of both branches.

There is also a small mismatch in where things happen. The args local is filled before the branch, but only the else branch uses it. A reader has to scan the first-instance branch to find out that the command line plays no part there. Reading it at the point where it is forwarded says the same thing directly, and Environment.GetCommandLineArgs has no side effect that the first instance could depend on.

I move each branch into a private method of its own, so that the method ends up as names, mutex, one call per outcome, and the return value. I considered a shared helper for the two RegisterChannel calls, since both pass true for security, but the likeness is shallow. The server side stores its channel in the static field before registering it, while the client side keeps no reference. Folding them together would tempt someone to store the client channel as well, and the shutdown code probably acts on whatever that field holds. Keeping the two sides apart preserves that difference.

The order inside each side matters and stays put. The server assigns channel, registers it, then marshals the service under ServiceName. The client registers its channel, connects, then invokes. I keep the null-conditional call on the connected service as well; whether Connect can ever yield null here is a separate question, and a tidy-up is no place to settle it.

Take a unique name of "Demo" and a user name of "user1". Under the present lines the identifier is "Demouser1", the channel name is "Demouser1:SingleInstanceIPCChannel", and a second process connects to "ipc://Demouser1:SingleInstanceIPCChannel/SingleInstanceApplicationService". Under the new lines all three strings come out identical, because the concatenations are untouched and only the URL is built in a different method. The first process gets true and the second gets false, as now. This matters beyond neatness: a freshly updated copy may start while an older one is still running, and they have to find each other by these exact names.

In IPCRemoteService, InvokeFirstInstance packs a null-conditional dispatch, a delegate, a cast and the interface call into one expression. I give the part that runs on the dispatcher its own small method. Application.Current is still read twice, once to find the dispatcher and once when the queued work runs, so the timing of the cast does not shift. If there is no current application when the remote call arrives, nothing is queued, exactly as before. I could capture the application once up front, but then a failing cast would surface in the remoting call instead of on the dispatcher, which is a change nobody asked for. The new method is private and static, so the remote surface of the service does not grow.

ActivateWindow asks the process for MainWindowHandle once for ShowWindow and again for SetForegroundWindow. Holding it in a local makes it plain that both calls are meant for the same window. With a handle of, say, 0x1234, both calls receive 0x1234 before and after. A null process still fails at the first line, on the same property access, so the outcome for a bad argument is unchanged too.

The repeated System prefixes on Mutex, Environment, Process, Action and MarshalByRefObject add length without telling the reader anything. Importing System, System.Diagnostics and System.Threading lets the short names stand. The one risk is a type of the same name in one of the program's own imported namespaces, which would show up at once as an ambiguity error; I think that is unlikely, but a build has to confirm it.

No caller needs to change. The App class calls InitializeAsFirstInstance with its unique name and ActivateWindow with a process, and both signatures keep the same types. A test is awkward because two processes are involved, but the behaviour to pin down is clear: the first start returns true, a second start under the same name and user returns false, and the running application receives the full argument list of the second, including the executable path at the front.

@@ -1,10 +1,13 @@
 using veldaza.DallaVel.Core.Helper;
 using veldaza.DallaVel.TrainingCenter.Controls;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using System.Windows;
 
 namespace Microsoft.Shell
@@ -24,29 +27,41 @@
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const string ServiceName = "SingleInstanceApplicationService";
-        private static System.Threading.Mutex singleInstanceMutex;
+        private static Mutex singleInstanceMutex;
         private static IpcServerChannel channel;
 
         /// <summary>True for the first instance; false after handing the arguments to the running one.</summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
-            string applicationIdentifier = uniqueName + System.Environment.UserName;
+            string applicationIdentifier = uniqueName + Environment.UserName;
             string channelName = applicationIdentifier + ":SingleInstanceIPCChannel";
-            singleInstanceMutex = new System.Threading.Mutex(true, applicationIdentifier, out bool firstInstance);
-            IList<string> args = System.Environment.GetCommandLineArgs();
+            singleInstanceMutex = new Mutex(true, applicationIdentifier, out bool firstInstance);
             if (firstInstance)
             {
-                channel = new IpcServerChannel(channelName);
-                ChannelServices.RegisterChannel(channel, true);
-                RemotingServices.Marshal(new IPCRemoteService(), ServiceName);
+                CreateRemoteService(channelName);
             }
             else
             {
-                ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-                var service = (IPCRemoteService)RemotingServices.Connect(typeof(IPCRemoteService), "ipc://" + channelName + "/" + ServiceName);
-                service?.InvokeFirstInstance(args);
+                SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
             }
             return firstInstance;
+        }
+
+        /// <summary>Opens the channel on which later instances hand over their arguments.</summary>
+        private static void CreateRemoteService(string channelName)
+        {
+            channel = new IpcServerChannel(channelName);
+            ChannelServices.RegisterChannel(channel, true);
+            RemotingServices.Marshal(new IPCRemoteService(), ServiceName);
+        }
+
+        /// <summary>Hands args to the instance that listens on channelName.</summary>
+        private static void SignalFirstInstance(string channelName, IList<string> args)
+        {
+            ChannelServices.RegisterChannel(new IpcClientChannel(), true);
+            string serviceUrl = "ipc://" + channelName + "/" + ServiceName;
+            var service = (IPCRemoteService)RemotingServices.Connect(typeof(IPCRemoteService), serviceUrl);
+            service?.InvokeFirstInstance(args);
         }
 
         public static void Cleanup()
@@ -61,18 +76,26 @@
         }
 
         /// <summary>Restores the main window of process and brings it to the front.</summary>
-        public static void ActivateWindow(System.Diagnostics.Process process)
+        public static void ActivateWindow(Process process)
         {
-            Win32Helper.ShowWindow(process.MainWindowHandle, APICode.SW_RESTORE);
-            Win32Helper.SetForegroundWindow(process.MainWindowHandle);
+            IntPtr windowHandle = process.MainWindowHandle;
+            Win32Helper.ShowWindow(windowHandle, APICode.SW_RESTORE);
+            Win32Helper.SetForegroundWindow(windowHandle);
         }
 
         /// <summary>The first instance's end of the channel.</summary>
-        public class IPCRemoteService : System.MarshalByRefObject
+        public class IPCRemoteService : MarshalByRefObject
         {
             public void InvokeFirstInstance(IList<string> args)
             {
-                Application.Current?.Dispatcher.BeginInvoke(new System.Action(() => ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() => SignalCurrentApplication(args)));
+            }
+
+            /// <summary>Runs on the dispatcher of the application.</summary>
+            private static void SignalCurrentApplication(IList<string> args)
+            {
+                var application = (TApplication)Application.Current;
+                application.SignalExternalCommandLineArgs(args);
             }
 
             /// <summary>Lives as long as the channel.</summary>
